The first dispatch test walks one scenario from order listing through customer-service hand-over to technician completion. When any step breaks, the failure says nothing about which stage went wrong. The steps also check only end results, so the state between steps is never pinned. Split that scenario into focused tests for listing, customer-service hand-over and technician dispatch. Across the dispatch tests, also assert the intermediate state: what each filter shows before a hand-over, what the tracking table holds after the first call, which setting a delete removed, and what a saved sheet holds before it is modified.

The opening fact, FinishedOrderGoesToCustomerServiceAndTechnician, does a lot in one method. It seeds three orders. It checks the dispatch listing under two filter combinations. Then it hands A1 to customer service and checks the listing, the tracking lookups, the employee name lookup and the ISUse flag. Finally it dispatches A1 and A2 to technician 11, finishes A1, and checks what users 11 and 12 see. Every stage depends on the one before it. A broken listing query therefore stops the test before the technician half ever runs. A failure in GetDispatchJiShuMe is reported under a name that mostly talks about customer service. I want three tests, each named for the stage it covers.

The seed statement is the same for every stage, so I move it into a private SeedOrders helper. I put a short comment on it saying which orders are finished, which dispatch mode each one has, and that A3 is unfinished but shares customer C1 with A1. That fact matters to the tracking lookup. The DispatchKeFu call that hands A1 to employee 12 also serves two stages. It becomes HandA1ToCustomerService, so the customer-service test and the technician test perform exactly the same hand-over.

The technician test needs some care. I expect GetDispatchJiShuMe to depend only on the technician dispatch rows, the order and its customer, but that is an inference, not something these lines show. To keep the state identical to today's single sequence, the technician test replays the seed, the hand-over and UpdateIsUse("A1", "1") before it dispatches. If the query turns out not to need those steps, the extra setup costs almost nothing. If it does need them, a setup that skips them would make the test fail for the wrong reason.

A simpler option would be to keep one method and add more assertions to it. That makes the diagnosis problem worse. Putting the stages in separate classes would move helpers away from the Run and Value calls these tests already use. Three facts in this class with two private helpers is the smallest structure that keeps each stage independent.

With the stages apart, I can check what the current sequence skips. In the listing test, "0" in the seventh argument keeps orders not yet handed to customer service. Nothing checks the opposite value before any hand-over. After seeding alone, GetOrderDispath with "1" in that slot should give an empty list, because no tracking row exists yet. The existing check with "A" and "1" in the eighth and tenth slots gives only A1. A1 and A2 differ in dispatch mode, '1' against '2', so the same call with "2" should give only A2. That shows the tenth slot really selects by mode and is not a fixed filter that happens to match A1.

In the customer-service test, the existing check filters hand-over "1" together with the name "王" and gets "A1 王五". I add the same filter with no name, which should still give A1. I also add a name that belongs to no customer-service employee on these orders, "李", which should give no rows. Together these pin the name slot as a filter rather than a requirement. The tracking lookups, the empty result for "X", the name lookups and the ISUse check all stay as they are. The test ends after the ISUse assertion.

In the technician test, the only completion check today runs after DispatchOver. It shows "A2 客户二 0" and "A1 客户一 1". Before that call, both orders should show ISFinish 0 for technician 11. That is what proves DispatchOver changed A1's flag, rather than the flag starting out as 1. I do not know how the query orders rows while both are unfinished. The post-finish order puts A2 first even though A2's dispatch is dated earlier. So for the new check I sort the projected strings ordinally. That expects "A1 客户一 0" then "A2 客户二 0" whatever order the rows come back in. The existing post-finish assertion keeps its exact order, and so does the empty result for user 12.

The DispatchKeFu test checks the whole tracking table only once, after both calls, as "1:A1,2:,3:A2". Its comment says the first call fills the open C1 row and the second inserts row 3. Only the final string is checked, though, so a version that inserted twice and then patched the first row would also pass. Reading the same GROUP_CONCAT between the two calls should give "1:A1,2:", which pins the fill-before-insert claim. After the second call I also read row 3's customer, employee and state. These should be "C1 12 1", the values passed in. I read row 2 as "C2 12 2", which is what the comment means by untouched. That row was seeded with those values, so any other reading means the call touched it.

The IsKeFu checks already cover C2 for employee 12, C1 for employee 12, and C2 for employee 11. Employee 11 has no row for any customer, so IsKeFu("C1", "11") should also give "0". That covers the remaining combination the comment describes as an employee with no row.

For the auto-dispatch settings, the test checks IsAutoSetting for users 10 and 12 but not for 11, which was added in the same way. I add the positive check for 11. The two delete calls currently have only a combined result after them. After DeleteAutoDispatchSetting("2", "10"), user 10 should already have no setting and user 11 should still have one. Checking that between the calls shows the first delete did the work. The existing final checks then show the second call changed nothing.

The dispatch sheet test saves a sheet and modifies it, but only the modified state is read. Reading the row right after SaveOrderDispath should give "张三 1G 甲". That separates a save that stored nothing from a modify that wrote everything, and makes the final "张三 2G 乙" meaningful for SaleMan.

I leave the manager and director test and the least-used auto-dispatch test as they are. I have no value I could assert there from what the tests already establish, and guessing would add assertions that fail for reasons unrelated to the code under test.

No existing assertion is dropped or loosened. Each one moves to the test for its stage or stays where it is, and the comments that describe filter slots and row states are updated to cover the new checks. The risk is in the inferred expectations: the empty hand-over filter before any hand-over, the mode "2" filter giving A2, and the empty result for "李". Each follows from the comments and the seeded data, and if one fails it points straight at the filter it names.

@@ -8,19 +8,44 @@
 {
     public class DispatchTests : DbTest
     {
-        [Fact]
-        public void FinishedOrderGoesToCustomerServiceAndTechnician()
+        // A1 and A2 are finished (status '2') with dispatch modes '1' and '2'. A3 is still
+        // status '1' and shares customer C1 with A1.
+        private void SeedOrders()
         {
             Run(@"INSERT INTO OrderDetail (OrderID, CustomerID, ProductId, Status, DispatchMode, CreateDate) VALUES
                 ('A1', 'C1', 'P1', '2', '1', '2026-01-01'), ('A2', 'C2', 'P1', '2', '2', '2026-01-02'), ('A3', 'C1', 'P1', '1', '1', '2026-01-03')");
+        }
+
+        private void HandA1ToCustomerService()
+        {
+            bll.DispatchKeFu(new CustomerServiceTracking { CustomerID = "C1", EmployeeID = 12, Cstate = "1", OrderId = "A1", StartTime = DateTime.Now });
+        }
+
+        [Fact]
+        public void FinishedOrdersAreListedByHandOverAndMode()
+        {
+            SeedOrders();
             // Only the status '2' orders A1 and A2 are listed, newest first. "0" in the seventh
-            // argument keeps those not yet handed to customer service.
+            // argument keeps those not yet handed to customer service, "1" those already handed,
+            // and before any hand-over there are none of the latter.
             Assert.Equal(new[] { "A2", "A1" }, OrderTests.Ids(bll.GetOrderDispath(10, 1, 0, 1, "", "", "0", "", "", "")));
+            Assert.Empty(OrderTests.Ids(bll.GetOrderDispath(10, 1, 0, 1, "", "", "1", "", "", "")));
+            // The tenth argument picks the dispatch mode: '1' gives A1, '2' gives A2.
             Assert.Equal(new[] { "A1" }, OrderTests.Ids(bll.GetOrderDispath(10, 1, 0, 1, "", "", "", "A", "", "1")));
+            Assert.Equal(new[] { "A2" }, OrderTests.Ids(bll.GetOrderDispath(10, 1, 0, 1, "", "", "", "A", "", "2")));
+        }
 
-            bll.DispatchKeFu(new CustomerServiceTracking { CustomerID = "C1", EmployeeID = 12, Cstate = "1", OrderId = "A1", StartTime = DateTime.Now });
+        [Fact]
+        public void FinishedOrderGoesToCustomerService()
+        {
+            SeedOrders();
+            HandA1ToCustomerService();
             Assert.Equal(new[] { "A2" }, OrderTests.Ids(bll.GetOrderDispath(10, 1, 0, 1, "", "", "0", "", "", "")));
             Assert.Equal("A1 王五", string.Join(";", bll.GetOrderDispath(10, 1, 0, 1, "", "", "1", "", "王", "").AsEnumerable().Select(r => r["OrderID"] + " " + r["KeFu"])));
+            // Without a name the hand-over filter still yields A1. A name that matches no
+            // customer service employee on these orders yields nothing.
+            Assert.Equal(new[] { "A1" }, OrderTests.Ids(bll.GetOrderDispath(10, 1, 0, 1, "", "", "1", "", "", "")));
+            Assert.Empty(bll.GetOrderDispath(10, 1, 0, 1, "", "", "1", "", "李", "").AsEnumerable());
             // A3 has no tracking row of its own. It shares customer C1 with A1, so that row's
             // employee comes back.
             Assert.Equal("12", bll.GetCustomerServiceTracking("A3").Rows[0]["EmployeeID"].ToString());
@@ -29,9 +54,20 @@
             Assert.Equal("", bll.GetEmployeeNameByID("99"));
             bll.UpdateIsUse("A1", "1");
             Assert.Equal("1", Value("SELECT ISUse FROM OrderDetail WHERE OrderID = 'A1'"));
+        }
+
+        [Fact]
+        public void FinishedOrderGoesToTechnician()
+        {
+            // Same state as after the customer service hand-over.
+            SeedOrders();
+            HandA1ToCustomerService();
+            bll.UpdateIsUse("A1", "1");
 
             bll.DispatchOrder(new OrderDispathTechnology { OrderID = "A1", UserID = 11, CreateUserId = 12, CreateDate = new DateTime(2026, 1, 5) });
             bll.DispatchOrder(new OrderDispathTechnology { OrderID = "A2", UserID = 11, CreateUserId = 12, CreateDate = new DateTime(2026, 1, 4) });
+            // Before DispatchOver both orders are open for technician 11.
+            Assert.Equal(new[] { "A1 客户一 0", "A2 客户二 0" }, bll.GetDispatchJiShuMe(10, 1, 0, 11).AsEnumerable().Select(r => r["OrderID"] + " " + r["CName"] + " " + r["ISFinish"]).OrderBy(s => s, StringComparer.Ordinal));
             bll.DispatchOver("A1", 11);
             // User 11 is the technician on both orders, and DispatchOver marked only A1 finished.
             var mine = bll.GetDispatchJiShuMe(10, 1, 0, 11).AsEnumerable().Select(r => r["OrderID"] + " " + r["CName"] + " " + r["ISFinish"]);
@@ -47,14 +83,20 @@
             // The first call fills the open C1 row that has no order. The second finds none left
             // and inserts row 3. The C2 row is untouched.
             bll.DispatchKeFu(new CustomerServiceTracking { CustomerID = "C1", EmployeeID = 12, Cstate = "1", OrderId = "A1", StartTime = DateTime.Now });
+            Assert.Equal("1:A1,2:", Value("SELECT GROUP_CONCAT(CONCAT(Id, ':', IFNULL(OrderId, '')) ORDER BY Id) FROM CustomerServiceTracking"));
             bll.DispatchKeFu(new CustomerServiceTracking { CustomerID = "C1", EmployeeID = 12, Cstate = "1", OrderId = "A2", StartTime = DateTime.Now });
             Assert.Equal("1:A1,2:,3:A2", Value("SELECT GROUP_CONCAT(CONCAT(Id, ':', IFNULL(OrderId, '')) ORDER BY Id) FROM CustomerServiceTracking"));
+            // The added row carries the customer, employee and state passed in, and the C2 row
+            // keeps its own.
+            Assert.Equal("C1 12 1", Value("SELECT CONCAT_WS(' ', CustomerID, EmployeeID, Cstate) FROM CustomerServiceTracking WHERE Id = 3"));
+            Assert.Equal("C2 12 2", Value("SELECT CONCAT_WS(' ', CustomerID, EmployeeID, Cstate) FROM CustomerServiceTracking WHERE Id = 2"));
 
             // Only the C2 row, with Cstate '2', gives "2". C1 rows with Cstate '1' give "0", as
             // does an employee with no row.
             Assert.Equal("2", bll.IsKeFu("C2", "12"));
             Assert.Equal("0", bll.IsKeFu("C1", "12"));
             Assert.Equal("0", bll.IsKeFu("C2", "11"));
+            Assert.Equal("0", bll.IsKeFu("C1", "11"));
         }
 
         [Fact]
@@ -79,6 +121,7 @@
             bll.AddAutoDispatchSetting(new AutoDispatchOrderSetting { UserID = 10, Mode = "1", Count = 4 });
             bll.AddAutoDispatchSetting(new AutoDispatchOrderSetting { UserID = 11, Mode = "1" });
             Assert.True(bll.IsAutoSetting("10"));
+            Assert.True(bll.IsAutoSetting("11"));
             Assert.False(bll.IsAutoSetting("12"));
             Assert.Equal(new[] { "张三 4", "李四 0" }, bll.QueryAutoDispatchSetting("1").AsEnumerable().Select(r => r["Name"] + " " + r["Count"]));
 
@@ -92,6 +135,8 @@
             // After the swap, row 2 holds user 10 and is deleted. Row 1 holds user 11, so the
             // second call removes nothing.
             bll.DeleteAutoDispatchSetting("2", "10");
+            Assert.False(bll.IsAutoSetting("10"));
+            Assert.True(bll.IsAutoSetting("11"));
             bll.DeleteAutoDispatchSetting("1", "10");
             Assert.False(bll.IsAutoSetting("10"));
             Assert.True(bll.IsAutoSetting("11"));
@@ -102,6 +147,7 @@
         {
             Assert.Equal("张三", bll.GetEmployee("10").Rows[0]["Name"]);
             bll.SaveOrderDispath(new OrderDispath { OrderID = "A1", SaleMan = "张三", WebSpace = "1G", LinkMan = "甲" });
+            Assert.Equal("张三 1G 甲", Value("SELECT CONCAT_WS(' ', SaleMan, WebSpace, LinkMan) FROM OrderDispath WHERE OrderID = 'A1'"));
             // SaleMan keeps its saved value while WebSpace and LinkMan change.
             bll.ModifyOrderDispath(new OrderDispath { OrderID = "A1", SaleMan = "李四", WebSpace = "2G", LinkMan = "乙" });
             Assert.Equal("张三 2G 乙", Value("SELECT CONCAT_WS(' ', SaleMan, WebSpace, LinkMan) FROM OrderDispath WHERE OrderID = 'A1'"));
